The grid rows can only be reached by position today. A caller that wants the row for a particular task or resource has to walk the whole list itself and compare each row's item. There is also no direct way to get the highlighted row back: `Highlight` is a raw index that may point past the end of the list, so every caller has to repeat the bounds check.

Wanted:
- Find the row that shows a given item, or its index.
- Highlight a row by its item.
- Get the currently highlighted row, or nothing when none is highlighted.

None of this should change how rows are built.

The collection builds its rows in ShareConstructor. While doing so it keeps a private Hashtable from each input item to its row, but it throws that table away once construction ends. Rows added later through Add never enter any lookup. From the outside, the only ways in are `this[index]`, IndexOf(TRow) and the inner list itself. The grid code works by row index everywhere, for highlighting, selection and expand/collapse. So anything that starts from a task or a resource has to scan the rows and compare tags by hand.

The Highlight property stores whatever index it is given. Its setter only touches a row when the index is not -1 and is below Count; setting 5 with 3 rows records 5 and flags nothing. Reading Highlight back therefore does not tell a caller whether a row is actually highlighted. Each caller that wants the row would need its own range check before indexing.

I want four small, read-mostly additions, all resting on the rows this collection already holds:
- a lookup that returns the index of the first row whose Tag is a given item, or -1;
- a companion that returns that TRow, or null;
- a HighlightedRow getter that returns the highlighted row only when the stored index is in range;
- a HighlightItem method that routes through the existing Highlight setter, so the flag on the previous row is cleared exactly as it is now.

I consider reviving the construction-time hash as a permanent map. It would go stale immediately. Add does not register into it, the project-summary RemoveAt(0) would leave a dead entry, and GetList hands out the live inner list, which bypasses CollectionBase's hooks entirely. A linear scan over InnerList is always correct for whatever the list holds at the moment of the call, and row counts here are grid-sized. So I scan and keep no extra state.

"First row" is a deliberate choice. An item can back several rows. On a resource usage screen a task appears as an assignment row under every resource it is assigned to. On the task sheet with assignments, a resource appears under every task it is assigned to. The hierarchy pass already settles this the same way: it keeps only the earliest row per UniqueID. Matching uses reference equality on Tag, the same way the constructor compares `_Rows[0]==uR`. A null item returns -1 immediately, so rows whose Tag happens to be null never match a null query.

Example: rows built for a resource usage view as R1, T1 (under R1), R2, T1 (under R2).
- IndexOfItem(T1) gives 1 and RowOfItem(T1) gives the row under R1.
- HighlightItem(R2) sets Highlight to 2 and returns true.
- HighlightItem of a task that has no row sets Highlight to -1, which clears the flag on R2, and returns false.
- With Highlight left at 5 over three rows, Highlight still reads 5 but HighlightedRow gives null.
- Today the only equivalent is a caller-side loop plus its own `< Count` check.

The HighlightedRow guard uses `>= 0` rather than `!= -1`. Any other negative value that was stored would otherwise index out of range. The setter's own checks are left as they are.

The existing members keep their behaviour: Highlight, IndexOf(TRow), GetList, GetListClone, Add and Dispose. All current call sites compile and behave the same. The file's header comment says Highlight flags a row by index, so I extend it to mention finding and highlighting rows by item.

A test should pin down several cases:
- the first-occurrence rule when one task sits under two resources;
- -1 and null for an item with no row, and for a null item;
- HighlightItem returning false and leaving Highlight at -1 with the old row's flag cleared;
- HighlightedRow returning null for an index at or past Count;
- that a row added through Add is found without any rebuild.

@@ -5,7 +5,8 @@
  * unassigned resource with its unassigned tasks. Next it turns each input item into a row, adding
  * child assignment rows after tasks or resources depending on the screen type. Last it links rows
  * into parent and sub-row trees through the ParentItem recorded under the view's name. Highlight
- * flags one row by index, and Dispose disposes every row held.
+ * flags one row by index; rows can also be found, and highlighted, by the item they show, where
+ * the first row carrying that item wins. Dispose disposes every row held.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,30 @@
 				mHighlight = value;
 				if(mHighlight!=-1 && mHighlight<Count) this[mHighlight].Highlighted = true;
 			}
+		}
+
+		/// <summary>
+		/// The row flagged by Highlight, or null when no row is highlighted or the stored index
+		/// is at or past Count.
+		/// </summary>
+		public TRow HighlightedRow
+		{
+			get
+			{
+				if(mHighlight>=0 && mHighlight<Count) return this[mHighlight];
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Highlights the first row whose Tag is the given item and returns true. When no row
+		/// carries the item the highlight is cleared to -1 and false is returned.
+		/// </summary>
+		public bool HighlightItem(object _Item)
+		{
+			int index = IndexOfItem(_Item);
+			Highlight = index;
+			return index!=-1;
 		}
 
 		/// <summary>
@@ -319,6 +344,30 @@
 		}
 
 		/// <summary>
+		/// Index of the first row whose Tag is the given item, or -1 when there is none. An item
+		/// can back several rows (a task under each resource it is assigned to), and the earliest
+		/// one is returned, as the hierarchy pass does.
+		/// </summary>
+		public int IndexOfItem(object _Item)
+		{
+			if(_Item==null) return -1;
+			for(int i=0;i<InnerList.Count;i++)
+			{
+				if(((TRow)InnerList[i]).Tag==_Item) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// First row whose Tag is the given item, or null when there is none.
+		/// </summary>
+		public TRow RowOfItem(object _Item)
+		{
+			int index = IndexOfItem(_Item);
+			return (index==-1) ? null : this[index];
+		}
+
+		/// <summary>
 		/// Disposes each row but leaves the rows in the list.
 		/// </summary>
 		public void Dispose()
